When a schema model is applied to a database, some database objects are not managed and are deliberately never dropped. Even so, once something they depend on is changed or dropped, the rest of the run treats them as gone. If the model also contains such an object, the run tries to create it although it still exists in the database, which can make the whole apply fail. An object that was never dropped should count as present for the entire run. Managed dependants must still be dropped and rebuilt as they are today.

ApplyTo keeps dbMetaObjects as its picture of what the database holds. Both the drop pass and the update pass thin that list out, and the last pass creates every model object whose identifier the list lacks. The scheme works only if leaving the list means the same as leaving the database.

It does not mean that today. In both passes the inner block calls Delete only when obj.IsManaged is true, but calls dbMetaObjects.Remove(obj) either way. An unmanaged dependant therefore stays in the database and vanishes from the picture. The comment on the first pass even says so: the rest just leave the working list. That is harmless for an object the model lacks, since nothing asks for its identifier again. For an object the model does hold, the final check finds it missing and calls Create on something that is still there.

Take a model with a table orders and a foreign key fk_orders, where the table needs an update and the database's foreign key has IsManaged false. Under the present lines the dependants of orders include fk_orders, Delete is skipped, Remove runs, orders is updated, and the last pass sees no fk_orders and calls metaObject.Create(database). Most databases would probably reject that as a duplicate. With the new lines fk_orders is passed over entirely, stays in the list, and the last pass leaves it alone. If IsManaged is true instead, both versions do the same: Delete, Remove, Update, then Create.

The case is not far-fetched. MetaDatabase calls ApplyTo on a collection that may itself have been filled from a database, so a model can probably hold the counterpart of an unmanaged object. The drop pass has the same flaw: a model-held, unmanaged dependant of an object that the model lacks is struck off as well. Both passes need the same rule.

The fix is to tie Remove to Delete, so that an object leaves the list only when it is really dropped. I could instead have the creation pass skip unmanaged objects, but that would be wrong: an unmanaged object that the model holds and the database truly lacks is created today, and that should continue. The flag that matters also sits on the database's object, not on the model's, and by the last pass the database's object has already been taken off the list. Keeping the list truthful leaves the last pass correct as it stands.

The two inner loops are identical apart from the sequence they walk, and the rule has to hold in both. I move it into one private helper that takes the database, the sorted dependants and the working list. The calls to GetSortedDependants keep their arguments, including the false in the update pass that leaves out the object being updated, and the order of drops still comes from the graph. The Contains check stays, because one object can be a dependant of several others and must not be deleted twice.

There is one further effect. An unmanaged dependant that stays in the list can now be reached later in the update pass and compared through UpdateRequired, where before it had been struck off. That is already how an unmanaged object is treated when nothing beneath it changes, so it makes the treatment consistent. I leave another question alone: an unmanaged object that the model lacks still causes its managed dependants to be dropped, and any the model holds are then rebuilt. That is wasteful but does not misstate what the database contains. The comments that describe unmanaged objects leaving the list become false, so they change along with the code.

A test should use a changed object with two dependants, one managed and one not, both present in the model. It should pin down that the managed one gets one Delete and one Create, and that the unmanaged one gets neither. A second case should do the same where the object beneath is absent from the model. A third should confirm that an unmanaged object missing from the database is still created.

@@ -5,7 +5,8 @@
  * each trigger to its table as dependencies. ApplyTo matches the model against a fresh read of the
  * database by identifier. It drops database objects the model lacks, along with their dependants,
  * then updates changed objects after dropping whatever depends on them, and finally creates
- * everything still missing.
+ * everything still missing. Objects that are not managed are never dropped, and count as present
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,13 @@
 
 			var graph = new DependencyGraph<MetaObject>(this, o => o.Dependencies.Select(d => d.Object));
 
-			// First pass: an object whose identifier is absent from the model is removed with its
-			// sorted dependants. Only IsManaged objects are actually dropped; the rest just leave
-			// the working list. The inner Contains checks skip objects already removed as
-			// dependants of an earlier one.
+			// First pass: an object whose identifier is absent from the model is dropped with its
+			// sorted dependants. The Contains check skips objects already dropped as dependants
+			// of an earlier one.
 			foreach (var dbObject in dbGraph.GetSorted().Reverse())
 				if (!Contains(dbObject.Identifier))
 					if (dbMetaObjects.Contains(dbObject))
-						foreach (var obj in dbGraph.GetSortedDependants(dbObject))
-							if (dbMetaObjects.Contains(obj))
-							{
-								if (obj.IsManaged) obj.Delete(database);
-								dbMetaObjects.Remove(obj);
-							}
+						DropManaged(database, dbGraph.GetSortedDependants(dbObject), dbMetaObjects);
 
 			foreach (var metaObject in graph.GetSorted().Reverse())
 				if (dbMetaObjects.Contains(metaObject.Identifier))
@@ -99,14 +94,10 @@
 					var dbObject = dbMetaObjects[metaObject.Identifier];
 					if (metaObject.UpdateRequired(database, dbObject))
 					{
-						// Dependants are removed from the working list before the Update, so the
-						// creation pass rebuilds those the model still holds.
-						foreach (var obj in dbGraph.GetSortedDependants(dbObject, false))
-							if (dbMetaObjects.Contains(obj))
-							{
-								if (obj.IsManaged) obj.Delete(database);
-								dbMetaObjects.Remove(obj);
-							}
+						// Managed dependants are dropped before the Update, and the creation pass
+						// rebuilds those the model still holds. Unmanaged ones stay in place and
+						// must not be created again.
+						DropManaged(database, dbGraph.GetSortedDependants(dbObject, false), dbMetaObjects);
 
 						metaObject.Update(database, dbObject);
 					}
@@ -117,6 +108,23 @@
 			foreach (var metaObject in graph.GetSorted().Reverse())
 				if (!dbMetaObjects.Contains(metaObject.Identifier))
 					metaObject.Create(database);
+		}
+
+		/// <summary>
+		/// Drops the managed objects among those given, in the given order, and takes each one off
+		/// the working list. An object that is not managed stays in the database and therefore also
+		/// stays on the list, so that the list always matches what the database holds.
+		/// </summary>
+		private static void DropManaged(Database database, IEnumerable<MetaObject> objects,
+			MetaObjectCollection dbMetaObjects)
+		{
+			foreach (var obj in objects)
+				// An object can depend on several others, so it may have been dropped already.
+				if (obj.IsManaged && dbMetaObjects.Contains(obj))
+				{
+					obj.Delete(database);
+					dbMetaObjects.Remove(obj);
+				}
 		}
 
 		public bool Contains(string identifier)
